The help and status screens are loaded additively over the Earth hub. Each shows only a panel, and nothing covers the rest of the screen. A tap that misses the panel falls through to the hub, so a facility button can still be pressed while the help or status screen is open. That changes scene with the overlay still loaded. The hub is also shown at full brightness, so it is not clear that an overlay is in front.

Both overlays should sit visibly above whatever they open over, dim it, and swallow every tap outside their own panels.

Build_Help and Build_Status both start the same way. Each makes a router, then a root object through Build.UI with a Canvas and the overlay's script, then a panel with an Image under that root. Everything else hangs off that panel: the texts and the page and close buttons. For Status there is a second panel, StatusPanel2, built directly under the root and switched off. Nothing else is put on the root canvas. The class summary says these two scenes are loaded additively, and the Earth builder's comment adds that EarthScript.Start opens the help on the first visit. So the usual picture is the hub's canvas and an overlay canvas on screen at the same time.

With only a panel on the overlay canvas, any pointer position outside the panel's rectangle has no graphic on that canvas to hit. The event system then carries on to the next canvas, which is the hub. The hub is full of buttons wired to the router: ToOsacole, ToHome, ToLib, ToCloud, ToHQ, ToMap, ToCalture, ToFactry, ToSetting, ToStatus and ToHelp, plus the FireWorksButton wired to the hub script. Any of them that lies outside the panel stays live while the overlay is open.

The Status builder's comment shows that SceneCotrol keeps an open flag for these overlays, and that the flag is only cleared when the overlay closes through the router. A jump to another scene from behind an open overlay probably skips that close path. The overlay would then be left loaded, or the flag left set, which is exactly what the comments go out of their way to avoid. Even where the router copes, letting the player press something they can barely tell is behind a panel is poor behaviour.

What I want is a full-screen layer on each overlay canvas that sits behind the panel. Because an Image is a raycast target by default, the layer catches every tap that misses the panel and does nothing with it. If it also has a translucent dark colour, it dims the hub and makes it plain that a modal screen is in front.

Building the layer into the overlay canvas is simpler than switching the hub's buttons off. Turning off interactivity on the hub would need the hub script or the router to know when an overlay opens and closes. Those are other files, and the same would have to be repeated for every scene that can host an overlay. A shade owned by the overlay works the same over any scene, and goes away on its own when the router unloads the overlay.

Drawing order between the two canvases matters too. Two root canvases in screen space are ordered by their sorting order. Unless the overlay's canvas sorts above the hub's, the shade might be drawn under the hub, or lose the raycast to it. So the overlay root gets an explicit sortingOrder. The hub's canvas is probably left at Unity's default of zero, and I pick ten so there is room on both sides without touching anything else. I put both the order and the shade's alpha in named constants next to the existing backItem field. That way the look can be tuned in one place, and the two overlays cannot drift apart.

Since Help and Status need exactly the same root, I factor it into one private helper that takes the scene name and the script type. The helper creates the root through Build.UI with the Canvas and that script, just as the two builders do today. It sets the canvas's sorting order, then builds the shade as the first child of the root, before the builder adds any panel. The helper returns the root, so the rest of each builder stays as it is. Help still calls GetComponent<HelpScript>() on it, and Status still calls GetComponent<StatusScript>(). Build.UI appears to take the name, the parent and a params list of component types. Passing a System.Type variable there works the same as the typeof expressions used now, and the file has no System using, so I spell the type out in full.

The shade has to cover the whole screen no matter what layout the rest of the overlay uses. The panels are probably placed by name somewhere in Build, and a new name like HelpShade or StatusShade will have no such entry. So the helper sets the shade's RectTransform itself: anchors from (0,0) to (1,1) and both offsets at zero, which stretches it over the full canvas. Image requires a RectTransform, so GetComponent<RectTransform>() on the new object is safe. Its colour is black with the alpha from the constant, 0.5. I also set raycastTarget to true explicitly, even though that is the default. Taking the clicks is the whole point of the object, and a later change to default settings should not quietly undo it.

Order among siblings decides both drawing and hit testing within the overlay canvas: later children draw on top and are hit first. Because the shade is created before HelpPanel, StatusPanel and StatusPanel2, all three panels sit above it. Their buttons keep working as before. StatusPanel2 starts inactive and is switched in by the script's changePanel methods. It is a sibling built after the shade, so whichever Status page is showing lies on top of the shade.

Here is one click under the current code and under the new code. Suppose the help is open on the first visit to Earth, and the player taps the spot where ToHQ sits, outside HelpPanel. Today the help canvas has no graphic at that point, so ToHQ receives the click and the router's ToHQ runs while the help scene is still loaded. With the shade, the help canvas at sorting order 10 reports HelpShade at that point. The shade has no handler, so nothing happens, and the player has to close the help through deleteHelp first.

A tap inside the panel, say on nextPage, behaves the same in both cases, because the panel and its buttons are above the shade. The same holds for the status screen: a tap on TweetButton or changePanel1 reaches StatusScript, and a tap beside the panel is swallowed instead of reaching ToSetting or the fireworks button.

One assumption has to be checked. A Canvas by itself does not take pointer events; a GraphicRaycaster does. The existing panel buttons respond, so Build.UI or the scene set-up probably adds a raycaster to these roots already, and the shade depends on that in the same way. I also leave Build_Setting2 and the full scenes alone. They replace the hub rather than laying over it, so nothing behind them can be pressed.

Nothing a caller relies on changes. Scenes.Make, which the host installs as the engine's scene builder, still builds the same scenes with the same named objects, plus one extra child per overlay. The class summary and the two builder summaries now mention the shade, so the comments stay true. The close paths are untouched: deleteHelp and deleteStatus still go through the router, so the open-flag remark in the Status comment still holds.

A test should load Earth, open the help additively, and raycast at a point inside a hub button but outside HelpPanel. It should assert that the hit is HelpShade and not the hub button. A raycast at nextPage should still hit nextPage. The same pair of checks should be repeated for Status with both the first and the second page showing. The test should also assert that HelpShade and StatusShade stretch to the full canvas, and that unloading the overlay through the router removes the shade together with it.

@@ -2,11 +2,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The title, the prologue, the Earth hub, the settings and the ending, and the help and status overlays (additive).
+/// The title, the prologue, the Earth hub, the settings and the ending, and the help and status overlays (additive,
+/// each over a shade that dims the scene under it and takes the clicks meant for it).
 /// </summary>
 public static partial class Scenes
 {
 	static GameObject backItem;
+
+	/// <summary>The sorting order of the help and status canvases, so they draw and take clicks before the scene they
+	/// are loaded over.</summary>
+	const int OverlaySortingOrder = 10;
+
+	/// <summary>How dark the shade behind the help and status panels is (0 clear, 1 black).</summary>
+	const float OverlayShadeAlpha = 0.5f;
 
 	/// <summary>The Earth's falling weather items and fireworks (EarthItemScript picks the sprite by number: 0 the
 	/// player's firework, 3 snow, 4 rain, 6 the holiday fireworks).</summary>
@@ -19,6 +27,25 @@
 					typeof(Image), typeof(EarthItemScript));
 			return backItem;
 		}
+	}
+
+	/// <summary>The root of an additive overlay: its canvas sorts above the scene under it, and a full-screen shade,
+	/// built before any panel so the panels lie on top of it, dims that scene and swallows every click that misses
+	/// the panels, so the buttons underneath cannot be pressed while the overlay is open.</summary>
+	static GameObject Overlay(string name, System.Type script)
+	{
+		GameObject root = Build.UI(name, null, typeof(Canvas), script);
+		root.GetComponent<Canvas>().sortingOrder = OverlaySortingOrder;
+		GameObject shade = Build.UI(name + "Shade", root.transform, typeof(Image));
+		RectTransform rect = shade.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		Image image = shade.GetComponent<Image>();
+		image.color = new Color(0f, 0f, 0f, OverlayShadeAlpha);
+		image.raycastTarget = true;
+		return root;
 	}
 
 	/// <summary>The persistent objects, then the title texts, the explosions and shots, and the two save slots.</summary>
@@ -116,11 +143,12 @@
 		Build.Button(root.transform, "ToStageClear", router, "ToStageClear");
 	}
 
-	/// <summary>The paged help on DOS.help_id; closing unloads it through the router, which clears its open flag.</summary>
+	/// <summary>The paged help on DOS.help_id over a shade that dims the scene under it and takes its clicks; closing
+	/// unloads it through the router, which clears its open flag.</summary>
 	static void Build_Help()
 	{
 		SceneCotrol router = Build.Router();
-		GameObject root = Build.UI("Help", null, typeof(Canvas), typeof(HelpScript));
+		GameObject root = Overlay("Help", typeof(HelpScript));
 		HelpScript help = root.GetComponent<HelpScript>();
 		Transform panel = Build.UI("HelpPanel", root.transform, typeof(Image)).transform;
 		Build.Texts(panel, "HelpTitle", "HelpText", "HelpNum");
@@ -129,12 +157,13 @@
 		Build.Button(panel, "deleteHelp", router, "deleteHelp");
 	}
 
-	/// <summary>The two pages of the player's own status and the share button; closing unloads it through the
-	/// router (the script's CloseStatus would leave SceneCotrol's open flag set).</summary>
+	/// <summary>The two pages of the player's own status and the share button, over a shade that dims the scene under
+	/// it and takes its clicks; closing unloads it through the router (the script's CloseStatus would leave
+	/// SceneCotrol's open flag set).</summary>
 	static void Build_Status()
 	{
 		SceneCotrol router = Build.Router();
-		GameObject root = Build.UI("Status", null, typeof(Canvas), typeof(StatusScript));
+		GameObject root = Overlay("Status", typeof(StatusScript));
 		StatusScript status = root.GetComponent<StatusScript>();
 		Transform panel = Build.UI("StatusPanel", root.transform, typeof(Image)).transform;
 		Build.Texts(panel, "StatusUserName", "StatusLevel", "StatusShipName", "StatusGold", "StatusResource", "StatusHumans",
